When a product has no public reviews, the review listing still renders an empty list with its page display and pager, so visitors get an empty frame instead of an answer. The same happens when the request carries no usable product id. Let a skin supply an optional control with the id noReviews that is shown in those cases in place of the list, page display and pager, and stays shown across postbacks. Page authors should be able to set its wording through an EmptyText attribute. Skins without such a control must render as they do today.

The end of BindPtReviewsAndReplys passes totalRecords to the pager and to currentPage, then computes the page count and copies the page index. It does the same for every total. If the total is 0, both controls are told 0 and all of them are left to render, along with the list. Nothing in the control draws a conclusion from the total, so a skin has no way to say that a product simply has no reviews yet. A request without a usable product id ends up in much the same place, because the binding never runs for it.

The need is therefore a single fact, whether any reviews were bound, and a place in the skin that reacts to it. I hold the fact in a hasReviews field that starts out false and is set from totalRecords > 0 once the binding has finished. Because false is the starting value, the case where the binding is never reached needs no handling of its own: an absent or unusable id falls through to the same empty state as a product with a total of 0.

For the skin side I follow what AttachChildControls already does, which is to look controls up by id. The new one, noReviews, is typed as a plain Control so that a skin author can use a label, a literal or a panel full of markup. A template property on the control is the other obvious route, but the list, page display and pager all come from the skin, and the message belongs next to them. Splitting the layout between the skin and the page's markup would be harder to maintain.

The lookup is optional. I expect FindControl to give null for an id that the skin lacks, as the standard one does, and OnPreRender then returns straight after calling the base method. A skin without noReviews therefore keeps its list, currentPage and pager exactly as they are, and nothing extra goes into view state for it. That matters because existing skins cannot be assumed to have such a control, and hiding their pager without offering anything instead would be a visible change nobody asked for.

Postbacks are the awkward part. The binding work sits under the check on Page.IsPostBack, so on a later postback hasReviews would be false even though the list probably restores its items from view state. Acting on the field alone would replace a full list with the empty message after the first button click. I keep the outcome in ViewState["HasReviews"] on the first request and read it back on postbacks, treating a missing value as no reviews.

I do this in OnPreRender and not at the point of binding. When exactly the base class creates its child controls is something I would still have to check, and if it happens during initialisation, a value written to view state there may not be tracked and so would be lost. By pre-render, tracking has begun and posted view state is loaded, so both the write and the read are safe. Child controls run their own pre-render after the parent's, so a noReviews control that the skin marks as invisible still gets a normal pre-render once it is switched on.

Take a product with totalRecords of 0. Under the present lines pager.TotalRecords and currentPage.TotalRecords become 0 and both stay visible beside an empty list. With the new lines the same assignments happen, hasReviews becomes false, noReviews.Visible becomes true and the other three are hidden. With totalRecords of 12, hasReviews is true, noReviews is hidden and the rest is left alone. I deliberately never set the list or pager to visible, since a skin may hide one of them on purpose. I also test the total and not the rows on the page: a page index beyond the end of those 12 reviews leaves the pager in view, so the visitor can go back.

EmptyText lets one skin serve several pages with different wording. It applies only when noReviews implements ITextControl, as Label and Literal do, and only when the attribute is non-empty; otherwise the text written in the skin stands. For a panel the attribute has no effect, which seems acceptable because a panel carries its own content. A plain field is enough to back it, since a declared attribute is applied again on every request.

Tests should pin down a total of 0, a positive total, and a request with no product id, each with a skin that has noReviews. They should also cover a postback after each of the first two, checking that the visible parts do not switch. One more case should use a skin without noReviews and a total of 0, and confirm that the list, currentPage and pager all remain visible. Finally, EmptyText deserves a check against both a label and a panel.

@@ -4,6 +4,9 @@
  * unbound. Binding copies the query's default page size into the pager and takes the page index
  * from the pager. It then fetches that page with the total record count and feeds the total to
  * both the pager and the current-page display.
+ * A skin may hold an optional control with the id noReviews. When nothing was bound, because the
+ * product has no reviews or the id is unusable, that control is shown instead of the list, the
+ * pager and the current-page display. Postbacks keep the state of the first request.
  */
 using System;
 using System.Data;
@@ -37,11 +40,26 @@
 		DataList dlstPtReviews;
 		CurrentPage currentPage;
 		ASPNET.WebControls.Pager pager;
+		Control noReviews;
+		bool hasReviews;
+		string emptyText;
+
+		/// <summary>
+		/// Optional wording for the skin's noReviews control. When unset, the skin's own text stays.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return this.emptyText; }
+			set { this.emptyText = value; }
+		}
+
 		protected override void AttachChildControls()
 		{
 			this.dlstPtReviews = (DataList)FindControl("dlstPtReviews");
 			this.currentPage = (CurrentPage)FindControl("currentPage");
 			this.pager = (ASPNET.WebControls.Pager)FindControl("pager");
+			// Optional: not every skin has an empty state.
+			this.noReviews = FindControl("noReviews");
 			if (!this.Page.IsPostBack)
 			{
 				this.ViewState["ProductId"] = hiContext.Context.Server.UrlDecode(Page.Request.QueryString["ProductId"]);
@@ -55,6 +73,38 @@
 					return;
 				}
 				this.BindPtReviewsAndReplys(productId);
+			}
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// A skin without a noReviews control keeps rendering the empty list and its pager.
+			if (this.noReviews == null)
+			{
+				return;
+			}
+			// Only the first request binds, so its outcome is kept for the postbacks that follow.
+			if (!this.Page.IsPostBack)
+			{
+				this.ViewState["HasReviews"] = this.hasReviews;
+			}
+			else
+			{
+				this.hasReviews = this.ViewState["HasReviews"] != null && (bool)this.ViewState["HasReviews"];
+			}
+			this.noReviews.Visible = !this.hasReviews;
+			if (this.hasReviews)
+			{
+				return;
+			}
+			this.dlstPtReviews.Visible = false;
+			this.currentPage.Visible = false;
+			this.pager.Visible = false;
+			ITextControl textControl = this.noReviews as ITextControl;
+			if (textControl != null && !string.IsNullOrEmpty(this.emptyText))
+			{
+				textControl.Text = this.emptyText;
 			}
 		}
 
@@ -77,6 +127,7 @@
 			this.pager.TotalRecords = this.currentPage.TotalRecords = totalRecords;
 			this.currentPage.TotalPages = this.pager.CalculateTotalPages();
 			this.currentPage.PageIndex = this.pager.PageIndex;
+			this.hasReviews = totalRecords > 0;
 
 		}
 
